A musician hero's song radius is fixed once the hero starts. Changing the radius field afterwards updates the distance checks but not the trigger sphere. Units in between then get bonuses from one path and lose them through another, or keep a bonus they should not have. Subclasses and gameplay code need a supported way to grow or shrink the song area while the hero is in play. Mob units should gain or lose the song bonus, and its particle effect, to match the new radius straight away.

Today the radius lives in two places. Start reads `SONG_AREA_OF_EFFECT` once and copies it into a `SphereCollider` it adds as a trigger. The local variable `mySphereCollider` is then dropped, so nothing can reach the sphere again. `NewUnitContacted`, `UnitLeaves` and `DeactivateAbility` keep reading the field directly for their `Vector3.Distance(...) <= SONG_AREA_OF_EFFECT` tests. The comment above the collider code admits the gap: later changes do not resize the sphere. A subclass such as Orpheus or ElvirosPresliros can only pick a radius before calling `base.Start()`, and nothing else can retune it at all.

If anything assigns the field after Start, the two halves disagree. The trigger still fires at the old size, while the mob callbacks and deactivation use the new one. Take a radius changed from 1 to 0.5 with a unit at distance 0.8 that already holds the bonus. Under the present lines the sphere stays at 1, so OnTriggerExit never fires for that unit. If it later disbands, `UnitLeaves` sees 0.8 > 0.5 and skips it, so it keeps the attack, defense and morale bonus and the song effect for good. The opposite case, growing from 1 to 3 with a mob unit at 2.5, leaves that unit unsung even though every distance test now says it is in range.

The feature I want is a public way to set the song radius that keeps the field and the sphere in step. It also brings mob members up to date at once. I keep the collider in a protected field that Start fills instead of a local. A new public method on the musician validates the radius, stores it, and resizes the sphere if it exists. It then walks `GetAllActorsAndLeader()` on the mob, singing to actors now within the radius and releasing those now beyond it. The current comment in Start becomes false, so it must say to use the new method after Start rather than the bare field.

I considered relying only on the physics engine to report enter and exit events after the radius changes. The code itself warns against that. `NewUnitContacted` exists because units that join the mob while already overlapping are not reliably reported by the trigger, so the class already reconciles by distance rather than trusting trigger events alone. Doing the same here is consistent. It is also safe if the engine does raise events after the resize. Every grant checks `GetCurrentMusicianBonuses().Contains(unitName)` first and every release checks it too, so a later OnTriggerEnter or OnTriggerExit finds the unit already in the right state and does nothing.

Reconciling needs the same apply and release logic that is already copied five times in the file. I move it into two private helpers rather than writing a sixth and seventh copy. One grants the three bonuses, records `unitName`, and plays `unidadRecibeCanto` when the unit does not yet hold the bonus. The other subtracts the exact same values, removes the entry, and destroys every child `ParticleSystem` whose `ToString()` equals `PARTICLE_SYSTEM_FX_NAME`. OnTriggerEnter, OnTriggerExit, `NewUnitContacted` and `UnitLeaves` then call these helpers.

Their behaviour stays exactly as before. The `Contains` tests move out of their conditions and into the helpers, and the tag, `isDestroyed()`, `!= this` and distance checks stay where they are. The explanatory comments about `unitName` keying, the exact-negative rule and destroying every matching effect move with the code they describe.

`DeactivateAbility` I leave alone. Its loop looks up particle systems through the actor rather than through `actor.unit`, and I do not want to change which object it searches as a side effect. It keeps using `SONG_AREA_OF_EFFECT`, which now always matches the sphere, so its in-range release automatically follows a resized area.

The new method has several edge cases. A radius of zero or less would give a trigger that never reports anything and distance checks that only match the hero's own position, so I ignore such values and keep the old radius. Before Start has run there is no sphere yet. In that case the method only stores the value, and Start later builds the sphere with it. That lets a subclass call the method instead of touching the field even before `base.Start()`.

If the mob is gone, as during teardown, I skip the reconciliation, just as `DeactivateAbility` guards on `GetMob() != null`. The hero itself is skipped in the loop, mirroring the `newUnit != this` test. Otherwise its distance of zero would make it sing to itself.

Growing the area only grants bonuses while `isDestroyed()` is false, matching OnTriggerEnter, which grants on any trigger contact by a live musician and does not look at whether the ability is active. Shrinking releases regardless, just as OnTriggerExit has no destroyed check. Setting the same radius again simply re-runs the reconciliation, which is idempotent.

The method reconciles only actors returned by the mob. A "Mobster" or "Leader" object that holds the bonus but is not in that list is left to the trigger. That matches how `DeactivateAbility` already scopes its cleanup. The rule that the bonus fields must not change while a unit holds the bonus still applies and is kept in the release helper's comment; this feature concerns only the radius.

For tests, I would put a mob unit at distance 0.8 with the bonus under a radius of 1, then set the radius to 0.5. Its attack, defense and morale should drop by exactly `ATTACK_BONUS`, `DEFENSE_BONUS` and `MORALE_BONUS`, `unitName` should leave its bonus list, and its song effect should be destroyed. Setting the radius back to 1 should grant everything once and play the effect once. A following OnTriggerEnter must not stack a second bonus. Other checks: a radius of 0 or -1 changes nothing, a call before Start results in a sphere of the new size, and the hero never appears in its own bonus list.

@@ -13,6 +13,10 @@
 	/// </summary>
     protected float SONG_AREA_OF_EFFECT = 1f;
     /// <summary>
+    /// Trigger built in Start from SONG_AREA_OF_EFFECT. Null until Start has run.
+    /// </summary>
+    protected SphereCollider songAreaCollider;
+    /// <summary>
     /// ParticleSystem.ToString() gives "name (Type)", so this only matches while the song effect
     /// object keeps this exact name. Renaming it leaves the effect on units after the bonus is
     /// removed.
@@ -35,11 +39,11 @@
 	// Use this for initialization
 	public virtual void Start () 
 	{
-		// The trigger radius is read once, here. A subclass must set SONG_AREA_OF_EFFECT before
-		// base.Start, because later changes do not resize the sphere.
-		SphereCollider mySphereCollider = gameObject.AddComponent<SphereCollider>();
-		mySphereCollider.isTrigger = true;
-		mySphereCollider.radius = SONG_AREA_OF_EFFECT;
+		// A subclass sets SONG_AREA_OF_EFFECT before base.Start. Later, the radius must be changed
+		// through SetSongAreaOfEffect, because assigning the field alone does not resize the sphere.
+		songAreaCollider = gameObject.AddComponent<SphereCollider>();
+		songAreaCollider.isTrigger = true;
+		songAreaCollider.radius = SONG_AREA_OF_EFFECT;
 		FXDeArea.SetActive(false);
 		SetAttackMode(false);
 	}
@@ -55,19 +59,7 @@
 		{		
 			Unit mobsterUnit = mobster.GetComponent<Unit>();
 						
-			// The bonus list is keyed by unitName, so the trigger and NewUnitContacted never stack
-			// the same bonus twice. Two heroes sharing a unitName give only one bonus.
-			if(!mobsterUnit.GetCurrentMusicianBonuses().Contains(unitName))
-			{
-				mobsterUnit.AdjustAttack(ATTACK_BONUS);
-				mobsterUnit.AdjustDefense(DEFENSE_BONUS);
-				mobsterUnit.AdjustMorale(MORALE_BONUS);
-
-				mobsterUnit.AddMusicianBonus(unitName);
-
-				Singleton<EffectsManager>.Instance.PlayEffect(
-					Singleton<GameManager>.Instance.prefabs.fxs.unidadRecibeCanto, mobsterUnit.gameObject, 0f, true);
-			}
+			SingTo(mobsterUnit);
 		}
 	}
 	
@@ -80,26 +72,7 @@
 		{
 			Unit mobsterUnit = mobster.GetComponent<Unit>();
 						
-			if(mobsterUnit.GetCurrentMusicianBonuses().Contains(unitName))
-			{
-				// Each value is the exact negative of what was added on enter. The bonus fields
-				// must not change while any unit holds the bonus.
-				mobsterUnit.AdjustAttack(-ATTACK_BONUS);
-				mobsterUnit.AdjustDefense(-DEFENSE_BONUS);
-				mobsterUnit.AdjustMorale(-MORALE_BONUS);
-				
-				mobsterUnit.RemoveMusicianBonus(unitName);	
-
-				// Every matching effect under the unit is destroyed, not just the first one.
-				ParticleSystem[] FXs = mobsterUnit.GetComponentsInChildren<ParticleSystem>();
-				foreach(ParticleSystem fxInstancia in FXs)
-				{
-					if(fxInstancia.ToString() == PARTICLE_SYSTEM_FX_NAME)
-					{
-						GameObject.Destroy(fxInstancia.gameObject);
-					}
-				}	
-			}
+			StopSingingTo(mobsterUnit);
 		}
 	}
 	
@@ -111,45 +84,123 @@
 		// This covers units that join the mob while already in range. The distance test stands in
 		// for the sphere radius.
 		if(newUnit != this && Vector3.Distance(newUnit.gameObject.transform.position, 
-			gameObject.transform.position) <= SONG_AREA_OF_EFFECT && 
-			!newUnit.GetCurrentMusicianBonuses().Contains(unitName))
-		{
-			newUnit.AdjustAttack(ATTACK_BONUS);
-			newUnit.AdjustDefense(DEFENSE_BONUS);
-			newUnit.AdjustMorale(MORALE_BONUS);
-
-			newUnit.AddMusicianBonus(unitName);
+			gameObject.transform.position) <= SONG_AREA_OF_EFFECT)
+		{
+			SingTo(newUnit);
+		}
+	}
+
+	/// <summary>
+	/// Cuando una unidad se separa de la turba, si está cerca deja de cantarle.
+	/// </summary>
+	void UnitLeaves(Unit lostUnit)
+	{
+		if(lostUnit != this && Vector3.Distance(lostUnit.gameObject.transform.position, 
+			gameObject.transform.position) <= SONG_AREA_OF_EFFECT)
+		{
+			StopSingingTo(lostUnit);
+		}
+	}
+
+	/// <summary>
+	/// Cambia el radio del área de efecto de la canción mientras la unidad ya está en juego.
+	/// </summary>
+	public void SetSongAreaOfEffect(float newRadius)
+	{
+		// A radius of zero or less would leave a trigger that never fires, so it is ignored.
+		if(newRadius <= 0f)
+		{
+			return;
+		}
+
+		SONG_AREA_OF_EFFECT = newRadius;
+
+		// Before Start runs there is no sphere yet. Start reads the new value when it builds it.
+		if(songAreaCollider == null)
+		{
+			return;
+		}
+
+		songAreaCollider.radius = newRadius;
+
+		// Mob units are brought up to date right away instead of waiting for the trigger, which may
+		// not report units that were already overlapping. SingTo and StopSingingTo skip units that
+		// are already in the right state, so a later trigger event changes nothing.
+		if(Singleton<GameManager>.Instance.GetMob() == null)
+		{
+			return;
+		}
+
+		Actor[] allActors = Singleton<GameManager>.Instance.GetMob().GetAllActorsAndLeader();
+
+		foreach(Actor actorInstancia in allActors)
+		{
+			if(actorInstancia.unit == this)
+			{
+				continue;
+			}
+
+			if(Vector3.Distance(actorInstancia.gameObject.transform.position, 
+				gameObject.transform.position) <= newRadius)
+			{
+				// Like OnTriggerEnter, a destroyed musician gives no new bonus.
+				if(!isDestroyed())
+				{
+					SingTo(actorInstancia.unit);
+				}
+			}
+			else
+			{
+				StopSingingTo(actorInstancia.unit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Aplica el bono de la canción a la unidad, si aún no lo tiene.
+	/// </summary>
+	void SingTo(Unit sungUnit)
+	{
+		// The bonus list is keyed by unitName, so the trigger and NewUnitContacted never stack
+		// the same bonus twice. Two heroes sharing a unitName give only one bonus.
+		if(!sungUnit.GetCurrentMusicianBonuses().Contains(unitName))
+		{
+			sungUnit.AdjustAttack(ATTACK_BONUS);
+			sungUnit.AdjustDefense(DEFENSE_BONUS);
+			sungUnit.AdjustMorale(MORALE_BONUS);
+
+			sungUnit.AddMusicianBonus(unitName);
 
 			Singleton<EffectsManager>.Instance.PlayEffect(
-				Singleton<GameManager>.Instance.prefabs.fxs.unidadRecibeCanto, newUnit.gameObject, 0f, true);
-		}
-	}
-
-	/// <summary>
-	/// Cuando una unidad se separa de la turba, si está cerca deja de cantarle.
-	/// </summary>
-	void UnitLeaves(Unit lostUnit)
-	{
-		if(lostUnit != this && Vector3.Distance(lostUnit.gameObject.transform.position, 
-			gameObject.transform.position) <= SONG_AREA_OF_EFFECT && 
-			lostUnit.GetCurrentMusicianBonuses().Contains(unitName))
-		{
-			lostUnit.AdjustAttack(-ATTACK_BONUS);
-			lostUnit.AdjustDefense(-DEFENSE_BONUS);
-			lostUnit.AdjustMorale(-MORALE_BONUS);
-			
-			lostUnit.RemoveMusicianBonus(unitName);
-			
-			ParticleSystem[] lostUnitFXs = lostUnit.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem fxInstancia in lostUnitFXs)
+				Singleton<GameManager>.Instance.prefabs.fxs.unidadRecibeCanto, sungUnit.gameObject, 0f, true);
+		}
+	}
+
+	/// <summary>
+	/// Retira el bono de la canción a la unidad, si lo tiene.
+	/// </summary>
+	void StopSingingTo(Unit sungUnit)
+	{
+		if(sungUnit.GetCurrentMusicianBonuses().Contains(unitName))
+		{
+			// Each value is the exact negative of what was added by SingTo. The bonus fields
+			// must not change while any unit holds the bonus.
+			sungUnit.AdjustAttack(-ATTACK_BONUS);
+			sungUnit.AdjustDefense(-DEFENSE_BONUS);
+			sungUnit.AdjustMorale(-MORALE_BONUS);
+
+			sungUnit.RemoveMusicianBonus(unitName);
+
+			// Every matching effect under the unit is destroyed, not just the first one.
+			ParticleSystem[] FXs = sungUnit.GetComponentsInChildren<ParticleSystem>();
+			foreach(ParticleSystem fxInstancia in FXs)
 			{
 				if(fxInstancia.ToString() == PARTICLE_SYSTEM_FX_NAME)
 				{
-					GameObject.Destroy (fxInstancia.gameObject);
+					GameObject.Destroy(fxInstancia.gameObject);
 				}
 			}
 		}
-
 	}
 	
 	/// <summary>
